When setting a property in a workflow fails, the error rarely says which one. An empty value gives no property name, a missing property gives no record type, and a failed conversion surfaces only the framework's own text. Workflow authors with several of these steps cannot tell which is at fault. Each message should identify the property involved, and conversion errors should keep their current exception types.

The three failures Execute meets here all leave out something the workflow author needs. A null value throws "Set property value is empty" although propertyName has already been read. An unknown name throws "{propertyName} not found" without the type that was searched, and since the lookup uses the record's runtime type, that may not be the type the author has in mind. The conversion is the worst case: Convert.ChangeType runs inline as an argument to SetValue, so its exception escapes with no mention of the property, the record or the value.

The fix for the first two is to put the known facts into the message. For the conversion I separate ChangeType from SetValue, so that only the conversion sits inside the try. An exception from SetValue, for instance on a property without a setter, is a different problem and must not be described as a failed conversion. The simplest handler would wrap everything in a plain Exception, as the other checks here throw, but a workflow may well already catch FormatException or InvalidCastException around this step. So I catch FormatException, InvalidCastException and OverflowException one by one and rethrow the same type with a fuller message, keeping the first exception as the inner one. One small helper builds the text for all three. Anything else ChangeType might throw passes through as it does now.

Take a record of type Shop.Person with an int property Age and the string "abc". Today that gives a FormatException carrying only the framework's wording. Afterwards it is still a FormatException, but it reads "Cannot convert 'abc' (System.String) to System.Int32 for property Age of Shop.Person". With "42" the property becomes 42 both before and after. Asking the same record for Agee gives "Agee not found" now and "Agee not found on Shop.Person" afterwards.

I quote the offending value because it is usually what explains a format error. A string going into a string property does not fail conversion, so the quoted text will mostly be a malformed number or date. A nullable int property still fails with InvalidCastException; supporting it would be a change of behaviour, not of reporting, so I only make that failure readable. The value check stays ahead of the name check, which means that when both are null the message shows empty quotes where the name would be. I accept that rather than change which error wins. One known workflow sets Status on a customer to the string "Visited"; a conversion that succeeds still hands the same result to SetValue, so it is unaffected.

Tests should pin the exception type, the inner exception and the presence of the property name for "abc" into an int, a number too large for an int, and a string into a nullable int. Two more should check the messages for a null value and an unknown property, and one should confirm that "42" still arrives as 42. Anything that compares the old message texts exactly would need updating, which still has to be checked.

@@ -50,7 +50,7 @@
             // property to null.
             if (propertyValue == null)
             {
-                throw new Exception("Set property value is empty");
+                throw new Exception($"Set property value is empty for property '{propertyName}'");
             }
 
             if (propertyName == null)
@@ -63,13 +63,39 @@
             PropertyInfo propertyInfo = record.GetType().GetProperty(propertyName);
             if (propertyInfo == null)
             {
-                throw new Exception($"{propertyName} not found");
+                throw new Exception($"{propertyName} not found on {record.GetType()}");
             }
 
             // Convert.ChangeType needs an IConvertible value and uses the current culture. For
             // example, "42" set on an int property becomes 42, while "abc" throws FormatException.
             // A Nullable<int> property makes ChangeType throw InvalidCastException.
-            propertyInfo.SetValue(record, Convert.ChangeType(propertyValue, propertyInfo.PropertyType), null);
+            // Failures are rethrown as the same exception type, so workflows that catch a
+            // specific type keep working, with a message that names the property.
+            object convertedValue;
+            try
+            {
+                convertedValue = Convert.ChangeType(propertyValue, propertyInfo.PropertyType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionErrorMessage(propertyValue, propertyInfo), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionErrorMessage(propertyValue, propertyInfo), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionErrorMessage(propertyValue, propertyInfo), ex);
+            }
+
+            propertyInfo.SetValue(record, convertedValue, null);
+        }
+
+        private static string GetConversionErrorMessage(object value, PropertyInfo propertyInfo)
+        {
+            return $"Cannot convert '{value}' ({value.GetType()}) to {propertyInfo.PropertyType} " +
+                $"for property {propertyInfo.Name} of {propertyInfo.ReflectedType}";
         }
     }
 }
